A returning player who has unlocked several levels has to find the furthest one in the twenty-cell grid and click it. There is no quick way to just pick up where they left off. The level-select screen should offer a Continue button next to the back button. It should start the highest level the saved progress unlocks, capped at the last level in the grid. When nothing numbered is unlocked yet, it should start the tutorial, exactly as the tutorial button does. Every existing button must keep its current behaviour.

Today the screen draws a back button at (525, 90), a tutorial button at (135, 115) and twenty numbered cells. Each cell n is gated by `level > n-1`. When a cell is unlocked, clicking it locks the cursor and sends `LoadLevel` with n to masterObj. The `level` field is the only record of progress this script has, and it already says which level is the furthest one open. With `level = 7`, cells 1 to 7 work and cell 7 is the newest. Nothing on the screen acts on that directly, so the player has to find it by eye.

The gap is a missing shortcut, not a bug. The data needed is already in `level`, so the Continue button reads that field and nothing else. It sends masterObj the same message the numbered buttons send. That way it loads a level through exactly the same path as clicking the cell, and I don't need to know how masterObj handles `LoadLevel`. Its receiver probably takes the level number as an int, because every numbered block passes an int literal.

The only bound the screen knows is the grid itself. The existing comment on the last cell notes that no block checks anything above `level > 19`, so a value above 20 unlocks nothing more. Continue has to respect the same ceiling. Otherwise a saved level of, say, 23 would send `LoadLevel` with 23, and no cell on screen offers that. I am adding a `lastLevel` constant of 20 and passing `Mathf.Min(level, lastLevel)`. The twenty `if(level > n)` guards stay as literals. Rewriting them all would spread a shortcut feature across every cell for no gain. I am also updating the last-cell comment to say that Continue caps at the same point.

The low end needs a decision. With `level = 0`, no numbered cell is live and only the tutorial works, so the sensible "continue" is the tutorial. The tutorial path is not a `LoadLevel` message, though. It destroys masterObj's game object, locks the cursor and calls `Application.LoadLevel(21)`. Copying those three lines into the Continue handler would mean two places encode build index 21 and the destroy-then-load order. I am moving them into a private `StartTutorial` method, and both the tutorial button and Continue call it. The long comments about index 21 and the end-of-frame timing of `Destroy` move with the code into that method. That way they still describe the lines they sit beside. The tutorial button's own comment shrinks to a pointer. The behaviour when the button is pressed stays identical.

I am using `level > 0` as the test, the same threshold cell 1 uses. A negative `level`, which the shop should never store, therefore also falls to the tutorial rather than sending a non-positive number to masterObj. That matches what the grid shows in that case: every cell locked and only the tutorial live.

Placement: the back button is 79 by 19 at x = 525, and its texture probably carries its own caption. A Continue button of the same size at (440, 90) ends at x = 519. That leaves a gap before the back button and keeps it in the header row, above the grid's first row at y = 115. I am adding a `continueButton` texture field for it rather than borrowing `levelButton`, which is 137 by 34 and would overlap the grid in that row.

A new public field is unassigned on any object that already exists, and the example scene adds this component with a bare `Add<levelSelectMenuGUI>`. To keep the button readable without the texture, I draw a "Continue" label over it, the same way the "Tutorial" text sits on top of its button. That keeps the pattern the file already uses and needs no null checks.

Nothing else moves. The back button still swaps the enabled flags with mainMenuGUI. The shop still sets `level` by name, and that name is untouched. The twenty cells keep their positions, thresholds and messages. The header comment describes what the back and numbered buttons do, and the doc comment on `level` says which button is live at 0. I am extending them to mention Continue so they stay complete, especially the note that at 0 only the tutorial is live.

Two examples. With `level = 7`, today the player must click cell 7 at (307, 195). With the change, clicking Continue locks the cursor and sends `LoadLevel` with 7, the same call cell 7 makes. With `level = 25`, today cells 1 to 20 are open and nothing sends 25. With the change, Continue sends `Mathf.Min(25, 20)`, which is 20. With `level = 0`, Continue destroys masterObj's object and loads build index 21, exactly as the tutorial button does.

A test should pin down three things. Continue's target is `min(level, 20)` for positive `level`. For `level <= 0` it takes the tutorial path, with masterObj destroyed and scene 21 loaded. The tutorial button itself still does exactly that after being routed through the shared method.

@@ -4,7 +4,9 @@
  * each numbered cell shows a working button or only a locked image depends on the public level
  * field, which this script reads but never writes. The back button hands control to the
  * mainMenuGUI component on the same object by swapping the two components' enabled flags, and each
- * level button locks the cursor and forwards its number to masterObj.
+ * level button locks the cursor and forwards its number to masterObj. A Continue button beside the
+ * back button starts the furthest unlocked level directly, or the tutorial while nothing numbered
+ * is open.
  */
 using System;
 using UnityEngine;
@@ -25,9 +27,14 @@
 	
 	/// <summary>
 	/// The saved level, set by name from the shop's Awake; while it is 0 only the tutorial button
-	/// is live.
+	/// is live, and Continue opens the tutorial too.
 	/// </summary>
 	public int level;
+	
+	public Texture continueButton;
+	
+	// The highest numbered level in the grid; Continue never asks masterObj for more than this.
+	const int lastLevel = 20;
 	
 	void OnGUI () 
 	{ 
@@ -45,17 +52,28 @@
 			enabled = false;
 		}
 		
-		// Unlike the numbered buttons, the tutorial does not go through masterObj: it destroys
-		// masterObj's object itself and loads the scene by build index 21, so reordering the
-		// build's scene list changes what this button opens.
+		// Continue starts the furthest level the player has unlocked, which is level itself
+		// capped at lastLevel; with level = 0 nothing numbered is open yet, so it starts the
+		// tutorial instead, exactly as the tutorial button does.
+		if(GUI.Button(new Rect(440, 90, 79, 19), continueButton))
+		{
+			if(level > 0)
+			{
+				Screen.lockCursor = true;
+				masterObj.SendMessage("LoadLevel", Mathf.Min(level, lastLevel));
+			}
+			else
+				StartTutorial();
+		}
+		
+		// Drawn over the button like the tutorial text, so it still reads when continueButton is
+		// left unassigned.
+		GUI.Label(new Rect(448, 90, 79, 19), "Continue");
+		
+		// Unlike the numbered buttons, the tutorial does not go through masterObj; see
+		// StartTutorial.
 		if(GUI.Button(new Rect(135, 115, 137, 34), levelButton))
-		{
-			// Destroy takes effect only at the end of the frame, so masterObj still exists for the
-			// rest of this pass.
-			Destroy(masterObj.gameObject);
-			Screen.lockCursor = true;
-			Application.LoadLevel(21);
-		}
+			StartTutorial();
 			
 			// The text is drawn after the button and over the same area, offset 35 px right and 5
 			// px down, so it sits on top of the button texture.
@@ -334,7 +352,7 @@
 					masterObj.SendMessage("LoadLevel", 20);
 				}
 				// Level 20 is the last cell. No block checks anything above level > 19, so a value
-				// above 20 unlocks nothing more.
+				// above 20 unlocks nothing more, and Continue caps at lastLevel for the same reason.
 				GUI.Label(new Rect(539, 360, 137, 34), "20");
 			}
 		
@@ -342,4 +360,15 @@
 			GUI.Label(new Rect(483, 355, 137, 34), lockedImage);
 		
     }
+	
+	// Shared by the tutorial button and by Continue when nothing numbered is unlocked. It
+	// destroys masterObj's object itself and loads the scene by build index 21, so reordering
+	// the build's scene list changes what both open. Destroy takes effect only at the end of
+	// the frame, so masterObj still exists for the rest of the GUI pass.
+	void StartTutorial()
+	{
+		Destroy(masterObj.gameObject);
+		Screen.lockCursor = true;
+		Application.LoadLevel(21);
+	}
 }
